Edits made to a record in the entry panel are lost when the context moves to another record before Update is pressed. The panel looks as if it commits them at that point, but the source keeps the old values and the user gets no warning. Changed fields should be saved to the record they were made on when the context changes. Cancel must still discard them without saving anything.

When a context update arrives, mgr_ContextUpdate means to save outstanding edits first: it calls CreateNode, and if the result is not null it calls CommitChanges. The trouble is that CreateNode is not a harmless question. Its own summary says it clears the Changed flags of the fields it gathers, and returns null when nothing changed. The node built by the test is thrown away, and CommitChanges presumably asks CreateNode for its own node, finds no flagged rows left and stops. Then lastUpdate is overwritten and the list is emptied, so the edit is gone.

Take a record whose Amount is 100, edited to 250, with the row marked Changed. When the context moves on, the first CreateNode returns a node holding 250 and resets the flag. CommitChanges then sees an unchanged row and sends nothing, so the source stays at 100. With a check that only reads the flags, CommitChanges is the first to gather the row, so its node holds 250, and lastUpdate still points at the old record when it runs. The new context is shown only after that.

Repairing just that test would break Cancel. AbandonButton_Click replays lastUpdate through mgr_ContextUpdate, and today that discards edits only because the commit in there never finds anything. Once the commit works, answering OK to "Abandon changes?" would save the 250. So I separate showing a context from reacting to a new one: ShowContext takes over from the lastUpdate assignment onwards, mgr_ContextUpdate commits and then calls it, and Cancel calls ShowContext directly. For the same Amount, Cancel then drops the 250 and rebuilds the list from the stored 100.

I could call CommitChanges without any check, since it probably returns early when no node comes back. However, it likely opens a session on the old object source before it gets that far, which is wasted work on every context change and risky if the old context has no usable source. Passing the already built node into CommitChanges would also work, but it is a public method, and a small read-only question, HasChangedFields, leaves it untouched. An empty list or one without flagged rows answers false, so the first context and plain browsing go straight to ShowContext. If the commit itself causes another context update, the flags should already be clear by then, so I do not expect a second save, though that ordering is worth checking.

A test should mark a row changed, raise a context update for a second path, and expect exactly one update carrying the new value and the first path. A second should do the same through Cancel and expect no update, and a third should move between contexts with no edits and expect none either. A value the edit control has not yet handed to its row carries no Changed flag, so it falls outside this check; I treat that as a separate matter.

@@ -193,11 +193,22 @@
 
 		private void mgr_ContextUpdate(object owner, ContextManager.ContextUpdateEventArgs args)
 		{
-			if (CreateNode() != null)
+			// Must run before ShowContext, while lastUpdate still points at the record that the
+			// edits belong to.
+			if (HasChangedFields())
 			{
 				CommitChanges();
 			}
 
+			ShowContext(args);
+		}
+
+		/// <summary>
+		/// Makes args the current context and rebuilds the list from the data source. Edits still
+		/// held in the rows are dropped, so a caller that wants them saved commits first.
+		/// </summary>
+		private void ShowContext(ContextManager.ContextUpdateEventArgs args)
+		{
 			this.lastUpdate = args;
 
 			currentCType = args.CType;
@@ -490,6 +501,23 @@
 		#endregion
 
 		/// <summary>
+		/// Tells whether any row holds an uncommitted edit. Unlike CreateNode, it leaves the
+		/// Changed flags as they are.
+		/// </summary>
+		private bool HasChangedFields()
+		{
+			foreach (FieldValue fv in FieldValueList.Items)
+			{
+				if (fv.Changed)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Builds an XmlInfoSet of the context's complex type holding only the changed fields,
 		/// clears their Changed flags, and redraws each row to drop the asterisk. Returns null when
 		/// no context exists or nothing changed.
@@ -564,9 +592,9 @@
 					return;
 				}
 
-				// Replaying the last context re-queries the record and rebuilds the list from
-				// stored values.
-				this.mgr_ContextUpdate(this, lastUpdate);
+				// Showing the last context again re-queries the record and rebuilds the list from
+				// stored values. mgr_ContextUpdate would commit the edits being abandoned.
+				this.ShowContext(lastUpdate);
 			}
 		}
 
